The teardown and command handling in CmdButtonXtraForm are harder to follow than they need to be. Disposal is split between two methods, one of them inside the region marked as designer output, and the disposed check wraps several levels of nesting. The button minister and the default-click callback each pass through a private member that adds nothing. Make this read straightforwardly, with the whole disposal sequence in one hand-written place. Derived forms and other callers must see no difference: same public and protected members, same disposal order, same behaviour on repeated disposal, same click notifications.

Disposal of this form is spread over two methods. The Dispose override sits in the region labelled as designer output, disposes the components container and then hands over to pDispose, which sits with the hand-written code. pDispose releases the minister and calls base.Dispose. Anyone asking in what order things are torn down has to read both and join them mentally, and the half that starts the sequence is in the region people are least inclined to read or touch.

The body of pDispose adds to that. Everything sits inside a negated check of _Disposed, then a try, then a check of disposing, then a null check, so the one call that matters, the minister's Dispose, is four levels deep. The comment says that a second call does nothing, which holds for pDispose alone: the override runs the components line before it ever gets there. The split makes that easy to miss.

The other two spots are smaller cases of the same ceremony. The CmdButtonMinister property only returns a private field, and pDefaultCmdClicked only forwards its key to OnDefaultCmdClicked. Neither adds a check, a conversion or a place where something else happens. An auto-property with a private setter says the same as the field and getter pair, and outside code still cannot assign it.

For the callback I hand OnDefaultCmdClicked itself to the minister's constructor. The obvious worry is whether a delegate created in the base constructor would be bound to the empty base method. It is not: converting a virtual method to a delegate picks the implementation from the runtime type of the object, and in C# that type is already the derived one while the base constructor runs. I know of a test dialog that overrides the method to collect keys. With the key "OK", today the delegate calls pDefaultCmdClicked("OK"), which calls the dialog's override with "OK"; afterwards the delegate calls that override directly with "OK". The signature is the same single string parameter, so the conversion to the delegate type works as it does for the forwarder.

For disposal I fold everything into one override among the hand-written members and take the old one out of the designer region. The reverse, moving the minister's cleanup into the designer region, would also give one method, but it would put hand-written logic under a label that says the opposite. The form designer probably concerns itself with InitializeComponent and the component fields, so I expect it to accept the override elsewhere in the same class; opening the form once in the designer is a sensible check.

The order has to stay exactly as it is. A first Dispose(true) now disposes components, then the minister, sets the property's value to null, sets the flag and reaches base.Dispose through the finally. The merged method does the same steps in the same order. A second Dispose(true) today calls Dispose on components again and then finds _Disposed true, so neither the minister nor the base is touched. With the early return placed after the components line, the second call gives the same result. Putting the return first would look neater, but it would change what a repeated call does, so I leave it below and let the comments state both facts.

The try and finally must survive as well. If the minister's Dispose throws, the flag is still false, base.Dispose runs anyway and the exception goes on to the caller; a later call then tries the minister again. Replacing the block with plain sequential statements would skip the base in that case. I also considered dropping _Disposed and relying on the minister being null, but the flag is what keeps the base from being called twice, so it stays. Only its explicit false initialiser goes, since that is the default for a bool field.

Dispose(false) needs a look because I join the disposing check and the null check into one condition. Today that path leaves the minister alone, sets the flag and calls the base with false. The joined condition is false in that case, so the minister is again kept and the rest runs. The only reshaping is that the assignment of null now happens inside the null check, where previously a value that was already null was set to null once more; the outcome is identical.

A test should pin down what derived forms depend on: an override of OnDefaultCmdClicked receives the key exactly once per default click, the CmdButtonMinister property is set after construction and null after Dispose, and calling Dispose twice raises nothing. Those assertions should hold before and after, which is the point here. No public or protected signature changes, so derived forms compile as they are.

@@ -11,33 +11,34 @@
 		protected DevExpress.XtraEditors.PanelControl panelCmdContainer;
 		#endregion Vom Designer generiert Teil 1
 
-		private bool _Disposed = false;
-		private CmdButtonMinister _CmdButtonMinister;
+		private bool _Disposed;
 		public CmdButtonXtraForm() {
 			InitializeComponent();
 			// Must come after InitializeComponent, because the minister needs the panel and the
 			// tooltip controller created there.
-			this._CmdButtonMinister = new CmdButtonMinister(this, pDefaultCmdClicked, this.panelCmdContainer, this._ToolTipController);
+			this.CmdButtonMinister = new CmdButtonMinister(this, this.OnDefaultCmdClicked, this.panelCmdContainer, this._ToolTipController);
 		}
-		private void pDispose(bool disposing) {
-			// The flag is set on the first pass, so a second call does nothing, the base dispose
-			// included.
-			if (!this._Disposed) {
-				try {
-					if (disposing) {
-						if (this._CmdButtonMinister != null) {
-							this._CmdButtonMinister.Dispose();
-						}
-						this._CmdButtonMinister = null;
-					}
-					this._Disposed = true;
-				} finally {
-					base.Dispose(disposing);
+		protected override void Dispose(bool disposing) {
+			// The components go first, and on every call.
+			if (disposing && (this.components != null)) { this.components.Dispose(); }
+			// The flag is set on the first pass, so a second call stops here and does not reach the
+			// base dispose again.
+			if (this._Disposed) { return; }
+			try {
+				if (disposing && (this.CmdButtonMinister != null)) {
+					this.CmdButtonMinister.Dispose();
+					this.CmdButtonMinister = null;
 				}
+				this._Disposed = true;
+			} finally {
+				// The base is disposed even if the minister throws.
+				base.Dispose(disposing);
 			}
 		}
-		public CmdButtonMinister CmdButtonMinister { get { return this._CmdButtonMinister; } }
-		private void pDefaultCmdClicked(string key) { OnDefaultCmdClicked(key); }
+		/// <summary>
+		/// Runs the buttons of the panel. It is null once the form is disposed.
+		/// </summary>
+		public CmdButtonMinister CmdButtonMinister { get; private set; }
 		/// <summary>
 		/// Empty by default. It receives the OK or Cancel key when the visible default button is
 		/// clicked.
@@ -45,10 +46,6 @@
 		protected virtual void OnDefaultCmdClicked(string key) {
 		}
 		#region Vom Designer generiert Teil 2
-		protected override void Dispose(bool disposing) {
-			if (disposing && (this.components != null)) { this.components.Dispose(); }
-			this.pDispose(disposing);
-		}
 		private DevExpress.Utils.ToolTipController _ToolTipController;
 		private System.ComponentModel.IContainer components;
 		private void InitializeComponent() {
